When a level ends, the result panel shows the gold reward as a fixed number the moment it opens. The stars animate, but the reward does not. The reward should count up from zero to its final value over a short time that designers can tune. If the player taps Next early, the count should jump straight to the final amount. The amount credited must stay exactly the same.

Today `Show` reads the reward from `list[1]` into `_rewards` and writes it straight into `_text` as "+{0}". The stars get a proper animation through `refreshStars`, which plays `levelFinishAnim` or `levelFinishFullStarsAnim`. The number, which is what the player actually earned, just appears. For a reward of 120 the text reads "+120" in the very first frame, and nothing on the panel draws the eye to it.

I want a count-up driven by a coroutine. The file already uses coroutines for timed UI work (`GoldFly`), so a second one fits. An Animator clip could not produce the changing digits, because the value is only known at runtime. A public float `rewardCountDuration`, defaulting to 0.6 seconds, gives designers an Inspector knob. If it is set to 0 or below, the loop never runs and the final text is written at once, which is today's behaviour. The coroutine lerps from 0 to `_rewards`, rounds, and formats with the same "+{0}" pattern. Its last step always writes the exact `_rewards`, so rounding can never leave a wrong value on screen.

I advance time with `Time.unscaledDeltaTime`. `Show` calls `Manager.Get<Game>().Pause()`, and I can't be sure that pause leaves `Time.timeScale` alone. `GoldFly` waits on a scaled `WaitForSeconds`, which suggests it probably does, but unscaled time keeps the count from freezing either way.

There are edge cases. `Show` can run again for a new result while an old count is still in progress, so I keep the `Coroutine` handle and stop any earlier run before starting the new one. I start it after `base.Show(list)`, because that call probably activates the panel, and `StartCoroutine` fails on an inactive object. When the player taps Next, `OnNextLevelBtnClicked` passes the double-tap guard and then calls a small helper. The helper stops the count and writes the final "+{0}" value, so the icon flies off beside the real number rather than a partial one. `OnRetry` needs nothing extra: hiding the panel probably deactivates it, which ends the coroutine, and the next `Show` restarts it anyway. None of this touches `_rewards`. `gotoNextLevel` still adds the same amount to `saveJson.gold`, and the ad counter and other saved data stay as they are.

Take a reward of 120 with the default duration. The text starts at "+0", passes about "+60" near 0.3 seconds, and settles on "+120" once 0.6 seconds have passed. Before the change it was "+120" from the first frame. If Next is tapped at 0.2 seconds, the text jumps to "+120" right away, where before it was already "+120". A test should pin down three things: the text ends exactly at "+{rewards}" whatever the frame timing, a duration of 0 gives the final text at once, and tapping Next mid-count leaves the final value showing while the credited gold is unchanged.

@@ -17,6 +17,10 @@
 
     int _rewards;
 
+    //奖励数字滚动时长(秒)，<=0 时直接显示最终数值
+    public float rewardCountDuration = 0.6f;
+    Coroutine _rewardCountRoutine;
+
     //下一关按钮点击后的状态
     bool _nextLevelBtnState;
 
@@ -77,7 +81,10 @@
         refreshStars((int)list[0]);
 
         _rewards = (int)list[1];
-        _text.text = string.Format("+{0}", _rewards);
+        // The reward counts up from 0; a previous count from an earlier show is stopped first.
+        if (_rewardCountRoutine != null)
+            StopCoroutine(_rewardCountRoutine);
+        _rewardCountRoutine = StartCoroutine(CountUpRewards());
 
         //显示手势的隐藏提示
         Manager.Get<UIManager>().Hide("HandNodePanel");
@@ -96,6 +103,34 @@
             _animator.Play("levelFinishFullStarsAnim");
         else
             _animator.Play("levelFinishAnim");
+    }
+
+    /// <summary>
+    /// 奖励数字从0滚动到最终数值
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator CountUpRewards()
+    {
+        float elapsed = 0f;
+        while (elapsed < rewardCountDuration)
+        {
+            int shown = Mathf.RoundToInt(Mathf.Lerp(0, _rewards, elapsed / rewardCountDuration));
+            _text.text = string.Format("+{0}", shown);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        _text.text = string.Format("+{0}", _rewards);
+        _rewardCountRoutine = null;
+    }
+
+    private void finishRewardCount()
+    {
+        if (_rewardCountRoutine != null)
+        {
+            StopCoroutine(_rewardCountRoutine);
+            _rewardCountRoutine = null;
+        }
+        _text.text = string.Format("+{0}", _rewards);
     }
 
     /// <summary>
@@ -163,6 +198,9 @@
         }
         _nextLevelBtnState = false;
 
+        // Skips the count-up so the final reward is shown while the gold flies.
+        finishRewardCount();
+
         goldCollectUI.GoldMove(this.transform.Find("GoldIcon").gameObject, _goldTarget.transform.position, 0.5f, 35);
 
         this.transform.Find("GoldIcon").GetComponent<Image>().enabled = false;
